Contacts dragged in as tab-separated rows arrive incomplete. "Office (020) 7946 0000" loses its area code to the label, and so does "(020) 7946 0000". A number with no label, such as "020 7946 0000", is never stored as a phone: it becomes the company name, or vanishes if a company is already set. A blank row also silently discards every contact after it.

Numbers should keep their area code and country prefix, unlabelled numbers should be stored as phones with an empty label, and blank rows should be skipped. Columns that use a colon or a worded bracket label must read as today.

The trouble sits in how GetData6 reads the columns of one contact row. A column that is not an email address is searched for the first ':' and, failing that, for the first ')'. Whatever stands before that position becomes the label and whatever follows becomes the contact. That suits "Office: 123 4567" and "(Office) 123 4567", but it assumes that a closing bracket always closes a label. In phone numbers, brackets very often hold an area code instead.

Take "Office (020) 7946 0000". There is no colon, so the position is that of the ')' at index 11. The label is the text before it, "Office (020", because the trim only strips brackets at the ends. The contact is "7946 0000". If that passes validation, the address book holds a number that cannot be dialled from outside the area, under a label with half a bracket in it. With "(020) 7946 0000" the label becomes "020" and the contact is again "7946 0000".

The second fault is in the same branch. If a column has neither ':' nor ')', the position stays -1 and the whole phone check is skipped, so isPhone stays false. "020 7946 0000" then reaches the company test, and as it contains no slash it is accepted as the company when none has been found yet. If a company is already set, the number is dropped without a trace. In the first case the damage is double, because a real company name further along the row is then refused.

The third fault is in the row loop. When a row yields no columns, the method returns the items built so far. For a blank row at the very end that is harmless, but for a blank row between two contacts it throws away everything after it. Moving on to the next row gives the same answer for a trailing blank and keeps the later contacts otherwise. I treat the three together because they have one effect: a dropped contact list arrives with pieces missing.

For the label question, I first consider simply demanding that a ')' label start with '('. That repairs nothing for "(020) 7946 0000", and it breaks "Office) 123", which yields a sensible label today. What separates the two meanings of a bracket is its content: a label has letters, an area code has digits and no letters. So I keep the existing rule as the fallback and put a narrower one in front of it, which decides where a number starts when the bracket belongs to the number.

That narrower rule must not swallow company names. "Smith (1990) Ltd" has a digits-only bracket too, and today it ends up as the company because "Ltd" holds no number. I therefore also require the text after the bracket to be phone-like by the threshold the loop already uses, an extracted number longer than two characters. In "Smith (1990) Ltd" that text is " Ltd", which should give no number, so the column falls through to the old rule. The same holds for "Acme (1990)", where nothing follows the bracket.

Country prefixes need some care. In "Office +44 (0)20 7946 0000" the number begins at the plus, not at the bracket, so I look for a '+' between the last letter before the bracket and the bracket itself. If there is one, the number starts there: the label is "Office" and the contact is "+44 (0)20 7946 0000". Today the label would be "Office +44 (0". Digits without a plus stay with the label, so "Office 2 (020) 7946 0000" gives "Office 2", which seems the likelier reading. If no letter precedes the bracket at all, the number starts at the beginning of the column.

A column without any letters is handled separately: if it is phone-like, it is taken whole as the contact. This covers both "020 7946 0000" and "(020) 7946 0000". It does mean that "(1) 555 1234" is now one number rather than the number "555 1234" labelled "1". I accept that, since a lone digit in brackets is at least as likely to be part of the number as a label. Letterless text that is not phone-like, such as "42", still reaches the company test as before.

These bare numbers need some label, and I leave it empty. Inventing a word would put a guess in front of the user, possibly in the wrong language. An empty label is not new to the data either, because ": 123" already produces one under the colon rule. How the address book displays an empty label still has to be checked, but it should cope for that reason.

There is a cost on the company side. A company whose name consists only of digits, more than two of them, is now phone-like, so it becomes a phone if validation accepts it and is dropped if not. This is the treatment a labelled number already gets when it fails validation: phone-like text is never offered as the company. I think a purely numeric company is much rarer than an unlabelled phone number, and nothing in the column itself can tell them apart.

The colon keeps its priority. Any column with a ':' is cut exactly as it is now, so "Office: (020) 7946 0000" still gives "Office" and "(020) 7946 0000". Worded brackets also keep their result: in "(Office) 123 4567" the bracket contains letters, so the old cut at ')' applies and the label is still "Office". I also leave "Office 020 7946 0000" alone. With neither colon nor bracket it looks the same as a company name that ends in a number, and guessing there would trade one misfiling for another.

One dependency deserves checking. The contact handed to PhoneParser.IsValidPhone now includes the bracketed area code, where before it saw only the remainder. The colon rule already passes such text to it for "Office: (020) 7946 0000", so it probably accepts it, but a test should settle this. If it refused brackets, "(020) 7946 0000" would lose its phone entirely instead of losing just the area code.

In terms of structure, I move the split into a private helper that reports through its return value whether there is anything to try as a phone. The loop then reads as one question followed by the validation that is already there. The phone-like threshold gets a small helper too, because the loop and the search for the number's start have to agree on it. If they drifted apart, a company name with a year in brackets could be lost.

Tests should pin down the label and contact for "Office (020) 7946 0000", "Office +44 (0)20 7946 0000", "(020) 7946 0000" and "020 7946 0000", next to the unchanged "(Office) 123 4567" and "Office: 123 4567". A row with a bare number ahead of "Example Ltd" should yield one phone and that company. "Smith (1990) Ltd" should remain a company. Finally, two contacts separated by a blank row should both come back, in order, and a trailing blank row should add nothing.

@@ -2,7 +2,7 @@
  * Turns text such as dragged Notes data into ids or address-book entries. GetNotes8Ids reads ids
  * from an XML list of links. GetNotes7Ids cuts fixed-position ids out of text split on a HYPERLINK
  * marker. GetData6 parses tab-separated contact rows into AddressBookItem objects with emails,
- * phones and a company.
+ * phones and a company. Phone numbers keep their area code and may come without a label.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
 {
 	public class DataParser
 	{
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+
 		public static string[] GetNotes8Ids(string data)
 		{
 			var output = new ArrayList();
@@ -112,7 +114,7 @@
 			}
 
 			// The first row must be a Name header, and each later row becomes one AddressBookItem.
-			// An empty row ends the parse and returns the items built so far.
+			// An empty row is skipped, so the contacts after it are still read.
 			string[] rows = ParseData(data);
 			if (rows.Length == 1 && rows[0].Length == 0)
 			{
@@ -131,7 +133,7 @@
 				ArrayList columns = GetColumns(rows[i]);
 				if (columns.Count == 0)
 				{
-					return result;
+					continue;
 				}
 
 				// process emails and phone numbers
@@ -159,25 +161,16 @@
 					}
 					else
 					{
-						// The label ends at the first ':' or, if there is none, at the first ')'.
-						// So "(Office) 123" gives the header "Office" and the contact "123".
-						int pos = column.IndexOf(':');
-						int pos2 = column.IndexOf(')');
-
-						if (pos == -1)
-							pos = pos2;
-
+						// Only a column that has a label, or that reads as a bare number, is tried as
+						// a phone. Any other text may still become the company.
 						bool isPhone = false;
-						if (pos != -1)
+						string header;
+						string contact;
+						if (SplitPhoneColumn(column, out header, out contact))
 						{
-							string header = StringTools.LeftString(column, pos).Trim('(', ')');
-							string contact = StringTools.RightString(column, column.Length - pos - 1).Trim();
-
-							// A column whose extracted number is longer than two characters counts
-							// as phone-like, so it cannot become the company even when the
-							// validation below rejects it.
-							if (PhoneParser.ExtractNumber(contact).Length > 2)
-								isPhone = true;
+							// A phone-like contact keeps the column from becoming the company even
+							// when the validation below rejects it.
+							isPhone = IsPhoneLike(contact);
 
 							if (PhoneParser.IsValidPhone(contact) || AddressValidator.IsValidSipAddress(contact))
 							{
@@ -200,6 +193,81 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Splits a column into a label and a contact, and returns false if there is nothing to
+		/// split. Examples:
+		/// "Office: 123 4567" and "(Office) 123 4567" give "Office" and "123 4567".
+		/// "Office (020) 7946 0000" gives "Office" and "(020) 7946 0000".
+		/// "(020) 7946 0000" and "020 7946 0000" give an empty label and the whole text.
+		/// </summary>
+		private static bool SplitPhoneColumn(string column, out string header, out string contact)
+		{
+			header = string.Empty;
+			contact = string.Empty;
+
+			// A ':' always ends the label. Without one, a bracket may belong to the number, and
+			// only if it does not is the first ')' taken as the end of the label.
+			int labelEnd = column.IndexOf(':');
+			if (labelEnd == -1)
+			{
+				int numberStart = FindNumberStart(column);
+				if (numberStart != -1)
+				{
+					header = column.Substring(0, numberStart).Trim();
+					contact = column.Substring(numberStart).Trim();
+					return true;
+				}
+
+				labelEnd = column.IndexOf(')');
+			}
+
+			if (labelEnd == -1)
+			{
+				return false;
+			}
+
+			header = StringTools.LeftString(column, labelEnd).Trim('(', ')');
+			contact = StringTools.RightString(column, column.Length - labelEnd - 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds where the number starts in a column that is a bare number or has a bracketed area
+		/// code. Returns -1 for any other column.
+		/// </summary>
+		private static int FindNumberStart(string column)
+		{
+			// without letters there is no label and no company name
+			if (FindLastLetter(column, column.Length) == -1)
+			{
+				return IsPhoneLike(column) ? 0 : -1;
+			}
+
+			int open = column.IndexOf('(');
+			int close = column.IndexOf(')');
+
+			// The bracket is an area code only if it holds digits and no letters and a number
+			// follows it. The last check keeps "Smith (1990) Ltd" available as a company.
+			if (open == -1
+				|| close < open
+				|| FindLastLetter(column, close) > open
+				|| column.IndexOfAny(Digits, open, close - open) == -1
+				|| !IsPhoneLike(column.Substring(close + 1)))
+			{
+				return -1;
+			}
+
+			int lastLetter = FindLastLetter(column, open);
+			if (lastLetter == -1)
+			{
+				return 0;
+			}
+
+			// a country prefix ahead of the bracket is part of the number: "Office +44 (0)20 ..."
+			int plus = column.IndexOf('+', lastLetter + 1);
+			return plus != -1 && plus < open ? plus : open;
 		}
 
 		private static string[] SplitByString(string stringToSplit, string splitterString)
@@ -280,6 +348,28 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns the index of the last letter ahead of the given end position, or -1.
+		/// </summary>
+		private static int FindLastLetter(string text, int end)
+		{
+			for (int i = end - 1; i >= 0; --i)
+			{
+				if (char.IsLetter(text[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool IsPhoneLike(string text)
+		{
+			// one or two digits are too short to be taken for a phone number
+			return PhoneParser.ExtractNumber(text).Length > 2;
+		}
+
 		private static ArrayList GetColumns(string row)
 		{
 			string[] separated = row.Split('\r', '\n', '\t');
